A command that adds a value to a code type only tells callers where the value belongs once it has been executed. Until then, anyone who wants the new value's own name, or the path of the value it goes under, has to take the full path apart again. The command should offer both from the moment it is constructed, with top-level values clearly recognisable, and adding values should work as before.

The command takes a full value path, but the only thing its own properties give back of that path before execution is that same string through ValuePath. CodeValue simply returns the codeValue field, which Execute assigns along with parent. The knowledge of how a path divides into a parent and a name exists only as local variables inside Execute, so a caller that wants to show or check the target beforehand has to repeat the splitting on WbsTree.PathSeperator.

I want two read-only string properties next to ValuePath: ValueName for the last part and ParentPath for everything before it. Both depend only on the path given at construction, so they mean the same before and after Execute. Resolving the parent object early would be the other route, but the model can change between constructing a command and running it, and Execute deliberately looks the code type up by name each time. Strings make no promise about whether the parent exists.

For a top-level value ParentPath is null, not an empty string. That distinction matters because a path that starts with the separator splits into an empty first part and a name: today that takes the parent branch and looks up an empty path, and it should keep doing so. Take North, as used for the Zone code type. Today it splits into one part, parent becomes null and the value is named North; with the properties, LastIndexOf gives -1, ParentPath is null and ValueName is North. Take A, B and C joined by the separator. Today the parent path is A and B joined, and the name is C; cutting at the last separator gives exactly those two strings, now readable without executing.

Execute should then use the properties itself, otherwise the rule lives in two places and could drift apart. That also does away with the name extraction and the construction of the value being written out identically in both branches. The code type is still resolved first, the parent is looked up only when there is a parent path, and Add still comes last. What the code type's indexer does for a parent that does not exist is a separate question, and I leave that lookup as it is. The tree view reads CodeType, Parent and CodeValue from the command, and those keep their meaning; the constructor signature that the loader and the difference engine rely on is not affected either.

Tests should pin down both properties on a command that has not been executed: a single-part path, a three-part path, and a path with a leading separator, where ParentPath is empty but not null. A path ending in the separator is worth one more case, since its name is the empty string today and stays so. Another test should execute a nested add and check that Parent is the value found at ParentPath.

@@ -59,6 +59,27 @@
          get { return valuePath; }
       }
 
+      /// <summary>
+      /// The last part of the value path: the name of the new value. Can be read before Execute.
+      /// </summary>
+      public string ValueName
+      {
+         get { return valuePath.Substring( valuePath.LastIndexOf( WbsTree.PathSeperator ) + 1 ); }
+      }
+
+      /// <summary>
+      /// Every part of the value path but the last, or null for a top-level value. Can be read
+      /// before Execute, and does not tell whether the parent exists.
+      /// </summary>
+      public string ParentPath
+      {
+         get
+         {
+            int end = valuePath.LastIndexOf( WbsTree.PathSeperator );
+            return end < 0 ? null : valuePath.Substring( 0, end );
+         }
+      }
+
       public ICodeValue CodeValue
       {
          get { return codeValue; }
@@ -83,25 +104,9 @@
       {
          // The code type is looked up by name on every Execute call.
          codeType = model.CodeTypes[ name ];
-         string[] parts = valuePath.Split( WbsTree.PathSeperator );
-         // A single part is a top-level value; otherwise every part but the last forms the
-         // parent's path. For example, parts A, B and C give the parent path A and B joined by the
-         // separator, with new value C under it.
-         if( parts.Length == 1 ) // no value path == top level
-         {
-            parent = null;
-
-            string codeName = parts[ parts.Length - 1 ];
-            codeValue = new CodeValue( codeName, codeType );
-         }
-         else
-         {
-            string parentPath = string.Join( WbsTree.PathSeperator.ToString(), parts, 0, parts.Length - 1 );
-            parent = codeType[ parentPath ];
-
-            string codeName = parts[ parts.Length - 1 ];
-            codeValue = new CodeValue( codeName, codeType );
-         }
+         string parentPath = ParentPath;
+         parent = parentPath == null ? null : codeType[ parentPath ]; // no parent path == top level
+         codeValue = new CodeValue( ValueName, codeType );
 
          Add();
       }
